In kick quests the panel shows the kicks left as a plain number that looks the same at 10 as at 1. Timed quests already turn red when time runs low, so players on a shot budget get no comparable cue before their last kick. Make the kick count change colour when few kicks remain, by default red on the last one, and return to its normal colour if the count goes back up. Designers should be able to set the threshold and colour, or switch it off. No warning during a climax or once the quest is complete. The number itself stays as it is.

The panel has two modes, and only one of them warns the player. For timed rounds there is `_WarningTime`, documented as the seconds at or below which the red warning and looping sound start. For kick rounds, `Update` writes `_KicksLeft` into `scoreLabel` and `_BKGScoreLabel` and does nothing else. The digits change, but nothing about how they look says that the budget is nearly gone. That is the gap, and the obvious model for closing it is the timer's own threshold.

I want the decision made in `Update`, next to the text assignment, not in the handler that lowers the budget on a kick. `_KicksLeft` is a public field and it has more than one writer: `ScenarioLogic` decrements it directly through its own reference to the panel. A check tied to one event would miss that path, and it would also have to be repeated wherever the count is raised or reloaded. `Update` already reads the current value every frame, so a check there follows every writer without touching any of them.

The rule is a comparison with an inclusive bound, `_KicksLeft <= _WarningKicks`, with a default threshold of 1. Inclusive matches how `_WarningTime` is described, and 1 means that the warning appears when the last kick is the one about to be taken. A default of 0 would only colour the number when there is nothing left to decide, which is too late to help.

Take a round that starts with 3 kicks. Today the labels read 3, 2, 1 and 0, all in whatever colour the labels were given. With the new rule, 3 and 2 keep that colour, while 1 and 0 are drawn in `_WarningKicksColor`, red by default. If the count then rises to 5, the text becomes 5 as it does today, and the comparison turns false in that same frame, so the normal colour returns together with the new number.

Two situations must not warn even at a low count. The shared `mClimaxActivated` flag stops kick decrements, so during a climax a kick costs nothing and a red number would be misleading. Once the quest is complete, the remaining kicks no longer matter either. I therefore combine the threshold with `!mClimaxActivated` and `!QuestManager.Instance.IsQuestCompleted()`. The comparison on the count comes first, so the quest manager is only asked when the count is already low.

For the way back to normal I do not want to assume white. The score labels may well have been given some other colour in the scene, and the foreground and background copies probably differ so that the digits stand out. So `Awake` remembers each label's own colour, and leaving the warning restores exactly those two values. Reading them at the moment the warning starts would also work, but it could pick up a colour halfway through some animation; `Awake` is the cleaner moment. I guard each read against a missing label, so that a panel set up without one does not start failing in `Awake` because of this feature.

Assigning colours every frame would be harmless but wasteful, and it would overwrite anything else that tints the labels in the ordinary state. A small `mIsInKicksWarning` flag lets the method return early unless the state has actually changed. The labels are therefore written once on the way in and once on the way out, and a round that never gets low never has its colours touched.

The existing condition in `Update` requires the background score label to be active and `_KicksLeft >= 0`. I keep the new call inside it. If the count drops to -1, the text already stays at its last value, and the colour then stays with it, so number and colour always describe the same moment. The same condition gives a natural off switch: a threshold of -1 can never be met by a count that is at least 0. A threshold of 0 is not off, since it still colours a count of 0, and the comment on the field has to say so. A round that begins with a single kick starts in the warning colour, which I think is right, because that kick is the last one.

Nothing changes for code that uses the panel. `_KicksLeft` keeps its name and meaning, and the label text is produced by the same assignments, so a test that waits for `hud.scoreLabel.text` to equal 3 gets the same string. I deliberately leave sound out: the timer's warning is a loop, and a loop would drone on while the player lines up a kick. The header comment describes what `Update` does and what the climax flag affects, so it needs to mention the tint.

A test should pin the boundary: with the default threshold, 2 keeps the original colour and 1 turns both labels red. It should also raise the count again and check that each label gets back its own starting colour, not a shared one. Beyond that, a count of 1 during a climax and a count of 1 after the quest completes should both stay normal, and a threshold of -1 should leave a count of 0 uncoloured.

@@ -4,9 +4,9 @@
  * state-machine events, and OnDestroy removes the same set. OnEnable picks which counters are
  * visible through HandleLifeStatus, then SetKicksLeft loads the shot budget from the current world
  * tour round. HandleOnKick lowers that budget, and Update copies it into both score labels every
- * frame. OnTimerUpdate handles timer text, warning colour and sound, bar fill and bar colour. The
- * shared mClimaxActivated flag stops kick decrements and visibility changes, and keeps the timer
- * drawing after the quest completes.
+ * frame, tinting them while few kicks are left. OnTimerUpdate handles timer text, warning colour
+ * and sound, bar fill and bar colour. The shared mClimaxActivated flag stops kick decrements,
+ * visibility changes and the low-kicks tint, and keeps the timer drawing after the quest completes.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,15 @@
 	/// Seconds remaining at or below which the red warning and looping sound start.
 	/// </summary>
 	public float _WarningTime = 10;
+	/// <summary>
+	/// Kicks left at or below which the score labels take _WarningKicksColor. With 0 only an empty
+	/// budget is tinted, and -1 turns the warning off.
+	/// </summary>
+	public int _WarningKicks = 1;
+	/// <summary>
+	/// Colour of both score labels while the kick warning is on.
+	/// </summary>
+	public Color _WarningKicksColor = Color.red;
 	/// <summary>
 	/// Entries are checked in array order, and the first whose _ToTime.._FromTime range holds the
 	/// time sets the bar colour. If none matches, the bar is green.
@@ -64,6 +73,15 @@
 	/// </summary>
 	float mMaxTime;
 	bool mClimaxActivated;
+	/// <summary>
+	/// True while the score labels are drawn in _WarningKicksColor.
+	/// </summary>
+	bool mIsInKicksWarning;
+	/// <summary>
+	/// The labels' own colours, read in Awake and put back when the kick warning ends.
+	/// </summary>
+	Color mScoreLabelColor = Color.white;
+	Color mBKGScoreLabelColor = Color.white;
 
 	public void Update()
 	{
@@ -71,6 +89,7 @@
 		// HandleLifeStatus sets for kick quests.
 		if(_BKGScoreLabel.gameObject.activeSelf && _KicksLeft >= 0)
 		{
+			UpdateKicksWarning();
 			scoreLabel.text = _KicksLeft.ToString();
 			if (_BKGScoreLabel != null) {
 				_BKGScoreLabel.text = _KicksLeft.ToString ();
@@ -78,8 +97,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Kicks are free during a climax and no longer matter once the quest is complete, so neither
+	/// case warns. The label colours are written only when the warning starts or ends.
+	/// </summary>
+	void UpdateKicksWarning()
+	{
+		bool isLow = _KicksLeft <= _WarningKicks
+			&& !mClimaxActivated
+			&& !QuestManager.Instance.IsQuestCompleted();
+		if(isLow == mIsInKicksWarning)
+			return;
+
+		mIsInKicksWarning = isLow;
+		if(isLow)
+		{
+			scoreLabel.color = _WarningKicksColor;
+			_BKGScoreLabel.color = _WarningKicksColor;
+		}else{
+			scoreLabel.color = mScoreLabelColor;
+			_BKGScoreLabel.color = mBKGScoreLabelColor;
+		}
+	}
+
 	public void Awake()
 	{
+		if(scoreLabel != null)
+		{
+			mScoreLabelColor = scoreLabel.color;
+		}
+		if(_BKGScoreLabel != null)
+		{
+			mBKGScoreLabelColor = _BKGScoreLabel.color;
+		}
 		if(_TimerAnim != null)
 			_TimerAnim.gameObject.SetActive(false);
 		_TimerAnim._OnAnimationDone.AddListener(HandleOnAnimationDone);
